The second battle tutorial gives no useful clue when it stops partway. If a side has no creature on the board, or the player's card has no priority attack, all that appears is a generic empty-sequence exception that fits several different steps. A missing battle manager, counter or message is noticed only when the walkthrough reaches the point that needs it.

Please make the console say what was missing, for which side and at which point, and report incomplete scene setup as soon as the tutorial starts. A working tutorial must play exactly as before and log nothing new.

The walkthrough depends on several things being in place: a BattleManager in the scene, a creature on each side, an attack with a priority above 0, a full list of messages and the counter it highlights. The present lines take each of these for granted. When one is missing, the code fails, but the failure says very little about which assumption was wrong.

The clearest case is the use of First(). The board is read with BoardCreatures.Values.First() for the player and the enemy at the start, and again for both after the next enemy is brought in. The priority attack is also picked with First() after a Where. That makes five reads that all throw the same InvalidOperationException, "Sequence contains no elements". Only the stack trace separates them, and in a player build that trace probably has no line numbers.

Take a battle where the player has placed nothing when turn 1 is read. Today the first read throws that bare exception. With the new lines, the console first shows "No player creature on the board at the start of the walkthrough (turn 1)." and then the same exception follows. If instead the enemy board is still empty on the second read, the text says "enemy" and "after the next enemy was brought in", so the two situations can no longer be confused.

The attack lookup deserves its own message, because an absent creature and a card without a priority attack have different causes. Suppose the player's card shows two attacks whose AttackPriority values are 0 and 0. At present the Where keeps nothing and First() throws. The new message reports two attacks found with priorities "0, 0", which points at the card chosen for this battle. If no AttackDisplayer is found at all, the count is 0 and the priorities are empty, which points at the card display instead.

Setup mistakes are a different kind of problem, since they are already known when Start runs. Right after FindFirstObjectByType I can check whether battleManager was found, whether the counter is assigned and has a Canvas, and whether enough messages are assigned. The walkthrough uses indexes 0 to 5, so it needs six. With four messages, the code today gets as far as messages[4] before the list index throws. The new check says at startup that 4 messages are assigned but 6 are needed.

I considered replacing First() with FirstOrDefault() and leaving the walkthrough early when something is missing. That would change what happens in the failure case, and it raises the question of what state the battle should be left in, because the tutorial blocks some controls while it runs. That is a separate decision. Here I only want the failure explained, so the helpers log and then still call First(), and the exception is unchanged.

Wrapping the whole sequence in one try/catch is the other obvious option, but it is weaker. By the time a catch block runs, it knows an exception occurred but not which side was empty or which priorities were on the card. Checking at the point of the read has those values at hand. It also lets one small helper serve all four creature reads, which differ only in the side and the moment.

Some details must stay as they are. The start reads the player first and then the enemy, while the second pass reads the enemy first, and I keep both orders. In the attack lookup I leave the filtered sequence lazy, so that a successful search still stops at the first match and does not touch the DisplayedAttack of later attacks. The list of priorities is built only in the failure case. GetCreatureSpeedIndicator is also called by the third battle tutorial, so I leave it alone.

The messages use Debug.LogError with this as the context object, so clicking one in the editor selects the tutorial component. They share a fixed prefix to make them easy to filter. I add no progress messages for steps that succeed, because they would only add noise to a normal playthrough. The setup check sits after the existing gate in Start, so battles that do not run this tutorial stay silent too.

A play mode test could pin this down with LogAssert. An empty player board should give the player message followed by InvalidOperationException, and an empty enemy board on the second read should give the enemy message with the later moment. A card with priorities 0 and 0 should list both values. A list of four messages should be reported at startup, and a complete setup with creatures on both sides and a priority attack should log no errors at all.

@@ -31,6 +31,7 @@
 
 
         battleManager = FindFirstObjectByType<BattleManager>();
+        LogSetupProblems();
 
         ShowTutorial();
     }
@@ -56,9 +57,9 @@
         await UniTask.Delay(1000);
 
         // Takes the first creature in each side's board values.
-        CreatureInstance placedPlayerCreature = battleManager.BattleState.GetPlayerState(isPlayer1: true).BoardCreatures.Values.First();
+        CreatureInstance placedPlayerCreature = GetFirstCreature(isPlayer1: true, "at the start of the walkthrough");
         //Get the only enemy creature
-        CreatureInstance enemyCreature = battleManager.BattleState.GetPlayerState(isPlayer1: false).BoardCreatures.Values.First();
+        CreatureInstance enemyCreature = GetFirstCreature(isPlayer1: false, "at the start of the walkthrough");
 
         RectTransform playerSpeedIndicator = GetCreatureSpeedIndicator(placedPlayerCreature);
         RectTransform opponentSpeedIndicator = GetCreatureSpeedIndicator(enemyCreature);
@@ -66,9 +67,7 @@
         await BattleTutorialManager.Instance.ShowTutorialMessage(messages[0].GetLocalizedString(), BattleTutorialManager.TextPosition.Left, playerSpeedIndicator);
         await BattleTutorialManager.Instance.ShowTutorialMessage(messages[1].GetLocalizedString(), BattleTutorialManager.TextPosition.Right, opponentSpeedIndicator);
 
-        // Finds the first attack on the player's card with an AttackPriority above 0. First throws
-        // if no such attack exists.
-        Transform attackTransform = battleManager.boardDisplayManager.GetCardRectTransform(placedPlayerCreature).gameObject.GetComponentsInChildren<DisplayScripts.AttackDisplayer>().ToList().Where(x => x.DisplayedAttack.AttackPriority > 0).First().transform;
+        Transform attackTransform = GetPriorityAttackTransform(placedPlayerCreature);
 
         await BattleTutorialManager.Instance.ShowTutorialMessage(messages[2].GetLocalizedString(), BattleTutorialManager.TextPosition.Left, attackTransform.GetComponent<RectTransform>());
 
@@ -96,10 +95,10 @@
 
         // Both creatures are read again because the enemy board changed after a creature went to
         // the graveyard.
-        enemyCreature = battleManager.BattleState.GetPlayerState(isPlayer1: false).BoardCreatures.Values.First();
+        enemyCreature = GetFirstCreature(isPlayer1: false, "after the next enemy was brought in");
         opponentSpeedIndicator = GetCreatureSpeedIndicator(enemyCreature);
 
-        placedPlayerCreature = battleManager.BattleState.GetPlayerState(isPlayer1: true).BoardCreatures.Values.First();
+        placedPlayerCreature = GetFirstCreature(isPlayer1: true, "after the next enemy was brought in");
         playerSpeedIndicator = GetCreatureSpeedIndicator(placedPlayerCreature);
 
         await BattleTutorialManager.Instance.ShowTutorialMessage(messages[4].GetLocalizedString(), BattleTutorialManager.TextPosition.Left, playerSpeedIndicator, opponentSpeedIndicator);
@@ -116,6 +115,63 @@
     {
         return creature.CurrentPlayerState.BattleState.BattleManager.boardDisplayManager.GetCardRectTransform(creature).GetComponentInChildren<DisplayScripts.CreatureCardDisplayer>().currentSpeed.transform.parent.GetComponent<RectTransform>();
     }
+
+    /// <summary>
+    /// Reports missing scene objects and inspector values as soon as the tutorial starts. It only
+    /// logs: the walkthrough still runs and fails where the missing piece is first used.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        // ShowTutorial uses messages[0] to messages[5].
+        const int requiredMessageCount = 6;
+
+        if (battleManager == null)
+            Debug.LogError("[SecondBattleTutorial] No BattleManager found in the scene.", this);
+
+        if (messages.Count < requiredMessageCount)
+            Debug.LogError($"[SecondBattleTutorial] {messages.Count} messages are assigned, but {requiredMessageCount} are needed.", this);
+
+        if (remainingCreaturesCounter == null)
+            Debug.LogError("[SecondBattleTutorial] The remaining creatures counter is not assigned.", this);
+        else if (remainingCreaturesCounter.GetComponent<Canvas>() == null)
+            Debug.LogError("[SecondBattleTutorial] The remaining creatures counter has no Canvas.", this);
+    }
+
+    /// <summary>
+    /// Takes the first creature in the side's board values. If the board is empty, logs the side and
+    /// the step before First throws.
+    /// </summary>
+    private CreatureInstance GetFirstCreature(bool isPlayer1, string step)
+    {
+        var creatures = battleManager.BattleState.GetPlayerState(isPlayer1: isPlayer1).BoardCreatures.Values;
+
+        if (!creatures.Any())
+        {
+            string side = isPlayer1 ? "player" : "enemy";
+            Debug.LogError($"[SecondBattleTutorial] No {side} creature on the board {step} (turn {battleManager.BattleState.TurnCount}).", this);
+        }
+
+        return creatures.First();
+    }
+
+    /// <summary>
+    /// Finds the first attack on the creature's card with an AttackPriority above 0. If there is
+    /// none, logs the priorities that were found before First throws.
+    /// </summary>
+    private Transform GetPriorityAttackTransform(CreatureInstance creature)
+    {
+        var attackDisplayers = battleManager.boardDisplayManager.GetCardRectTransform(creature).gameObject.GetComponentsInChildren<DisplayScripts.AttackDisplayer>();
+        var priorityAttacks = attackDisplayers.Where(x => x.DisplayedAttack.AttackPriority > 0);
+
+        if (!priorityAttacks.Any())
+        {
+            string priorities = string.Join(", ", attackDisplayers.Select(x => x.DisplayedAttack.AttackPriority));
+            Debug.LogError($"[SecondBattleTutorial] No attack with a priority above 0 on the player's card. Attacks found: {attackDisplayers.Length} (priorities: {priorities}).", this);
+        }
+
+        return priorityAttacks.First().transform;
+    }
+
     private bool ShouldPlayThisTutorial()
     {
         if (DiaryProgressionManager.Instance == null)
